The pattern search and point fitting tests mostly check one placement each, so a searcher that mishandles a negative turn, a shrunken pattern or a different corner of the image would still pass. The GS2 ordering check can also pass with a single result, and the Pfit error check with no errors at all. The align matrix test never looks at the backward y coordinate. Please cover several placements, turns and scales, a scene with a better and a worse match, and a full forward and backward trip. Keep every existing check as strict as it is.

The searches in this test class are judged against positions worked out from how each scene is built, which is a sound approach. The weakness is that each of them is judged at very few positions. The GS2 test sets its pattern in at (110, 70), GSearch uses (30, 90), and the FPM test and the turned FPM2 test both use centre (120, 85) with a turn of 20 degrees and a scale of 1.1. One good answer at one place says little about the rest of the range.

Some wrong behaviour fits these tests comfortably. A matcher that loses the sign of a negative turn returns 20 for 20 and passes. One that never reports a scale below 1 also passes, although the FPM and FPM2 tests open the scale range from 90 percent. I want at least one pose on the other side of both midpoints, plus the plain pose with no turn and a scale of 1, where an off-centre reference point is not blurred by rotation.

The texture scenes for GS2 and GSearch are the same idea written twice with the offsets folded into constants. In the GS2 scene the lambda samples Tex(x - 50, y - 20, 1), which only makes sense once the reader works out that 110 minus 50 is 60. In GSearch it is Tex(x + 30, y - 40, 1) for the same texture point. Adding placements by copying these expressions invites arithmetic slips in the tests themselves, so I build the scene from the placement: Tex(x - ox + 60, y - oy + 50, 1) inside a 40 by 32 block at (ox, oy), and seed 2 outside.

For the existing GS2 placement this is the same scene. At x 110 and y 70 the present lambda asks for Tex(60, 50, 1), and the placement form gives 110 - 110 + 60 and 70 - 70 + 50, again Tex(60, 50, 1). The expected result is 100 times the placement, so 11000 and 7000 as today. For a placement at (15, 37), pixel (15, 37) also samples texture point (60, 50), and the expected result is 1500 and 3700. A searcher that is only right on even positions has nowhere to hide there.

I prefer xunit theories over a loop inside each test. The FPM test already loops over its Sobel and correlation-edge variants, and I keep that loop because both variants must agree on the same scene. Looping over poses as well would stop at the first bad pose and report only that one. With a theory each pose stands alone, and the test names stay as they are, now with arguments.

FPM and FPM2 share one list of poses, since they make the same promise about a centre, a turn and a scale. The second pose is centre (70, 60), turn -15, scale 0.95. For it the FPM check expects a degree between -16 and -14 and a scale between 0.93 and 0.97, and the FPM2 check allows -16.5 to -13.5 and 0.92 to 0.98. For the first pose the same expressions give the present 19 to 21 and 1.08 to 1.12 for FPM, and 18.5 to 21.5 and 1.07 to 1.13 for FPM2, so nothing is loosened.

The poses have to stay inside the searched ranges, which run from -30 to 30 degrees and from 90 to 120 percent, and the scene has to hold the whole seed 1 disc. With radius 40 in a 200 by 160 image, a centre at (70, 60) leaves the disc between x 30 and 110 and y 20 and 100, and (140, 95) leaves it between 100 and 180 and 55 and 135. Both fit without clipping. I expect a negative turn to be reported as a negative degree, because the tests give the lower bound as -30, but that convention is probably the first thing to check if this pose fails.

The best-first claim in the GS2 test needs its own scene. The loop over later results starts at index 1, so with exactly one result it checks nothing, and the scene contains only one real copy. I add a scene with a clean copy and a weaker one, where the weaker block is 85 percent pattern texture and 15 percent surround. Where the two textures are 200 and 100, the blended pixel is 185, so the shape survives but cannot match perfectly.

I run that scene with the two positions swapped as well. If the clean copy were always nearer the top left, a searcher that returns matches in scan order would look as if it sorted them by score. With (20, 20) and (130, 100) exchanged, only real ordering passes both cases. The second result must lie within 100 units, one pixel, of the weaker copy, since the blend can shift its peak slightly. This assumes that GS2 treats near neighbours of a peak as one match, which is probably so and is what a caller asking for three results needs anyway.

GSearch gets the same treatment, but it keeps its one-decimal position check and its check that running without a pattern fails. The pattern image itself is the same expression in both tests, so one source for it keeps the scene and the pattern from drifting apart. I leave the FPM pattern alone, because it is a CFviPattern of 48 by 40 rather than an image of 40 by 32.

Pfit is a closed calculation, so the interesting inputs are different. At 25 degrees both sine and cosine are positive, and a fit that recovers the angle from a sine or a simple ratio gives the right answer. At 120 degrees the cosine is negative: an arcsine of sin 120 yields 60, which fails against the expected angle in radians. I pair that with a scale of 0.6 and add the case of no turn and scale 1. I avoid negative turns here, because nothing in this test fixes how Theta represents them, unlike the search ranges.

The Pfit error check has a gap of its own. It walks over fitted.Errors and asserts that each value is under 1e-6, which also succeeds when the collection is empty. Counting the values and comparing with the number of model points, eight here, closes that. I take one error per model point as the intended meaning, since the comment in the test already speaks of every point error.

The align test maps (1, 0) to (10, 22) and checks that the backward matrix returns x as 1. Because the input y is 0, the second column of the forward matrix is never read, and the second row of the backward matrix is never read at all. A backward matrix with a wrong y row passes. I send (1, 0), (0, 1) and (-3, 7) forward and back and compare both coordinates to nine decimals. The explicit (10, 22) check stays, because a round trip alone would also accept two matrices that are wrong in matching ways.

Comments that name a single pose have to follow. The FPM remark that the scale is 1.1 here is only true of the first pose, the FPM2 and Pfit remarks describe fixed turns, and the summary at the top of the class should say that placements vary. The main cost is run time: the texture function creates a Random for every pixel, and there are now several scenes per test. Three poses per search keeps that modest while still covering both signs, both sides of scale 1 and the plain case.

@@ -3,7 +3,9 @@
  * fitting and image conversion against positions worked out from how each scene was made. Image
  * fills an image from a function of (x, y), clamping each value to 0..255. Code pastes a
  * ZXing-drawn symbol onto white, and Tex gives a repeatable smooth texture for each seed. Scene
- * and Outline place a known texture or edge outline, turned and scaled around a given point. Most
+ * and Outline place a known texture or edge outline, turned and scaled around a given point, and
+ * Pasted sets the texture of PatternImage into a scene. The pattern searches and the point fit run
+ * at several placements, with the expected answer worked out from each placement. Most
  * tests also confirm that a blank or flat input gives an empty result and that bad input throws a
  * CFviException with a specific ErrorCode.
  */
@@ -55,6 +57,40 @@
             // Twelve unit sines sum to between -12 and 12, so raw values run from -232 to 488;
             // Image clamps them to 0..255.
             return 128 + 30 * v;
+        }
+
+        // The 40 × 32 search pattern: the seed 1 texture starting at texture point (60, 50).
+        static CFviImage PatternImage()
+        {
+            return Image(40, 32, (x, y) => Tex(x + 60, y + 50, 1));
+        }
+
+        // True inside the 40 × 32 block with its top-left at (ox, oy).
+        static bool InBlock(int x, int y, int ox, int oy)
+        {
+            return x >= ox && x < ox + 40 && y >= oy && y < oy + 32;
+        }
+
+        // The texture of PatternImage with its top-left at (ox, oy); seed 2 elsewhere.
+        static CFviImage Pasted(int ox, int oy)
+        {
+            return Image(200, 160, (x, y) => InBlock(x, y, ox, oy) ? Tex(x - ox + 60, y - oy + 50, 1) : Tex(x, y, 2));
+        }
+
+        /// <summary>
+        /// Centre x, centre y, turn in degrees and scale. Every pose lies inside the ranges the
+        /// tests search, -30 to 30 degrees and 90 to 120 percent.
+        /// </summary>
+        public static IEnumerable<object[]> Poses
+        {
+            get
+            {
+                yield return new object[] { 120.0, 85.0, 20.0, 1.1 };
+                // A negative turn together with a scale below 1.
+                yield return new object[] { 70.0, 60.0, -15.0, 0.95 };
+                // Only moved, neither turned nor scaled.
+                yield return new object[] { 140.0, 95.0, 0.0, 1.0 };
+            }
         }
 
         // Scene with the texture of seed 1 around (cx, cy), turned by deg and scaled by s; seed 2 elsewhere.
@@ -121,26 +157,55 @@
             Assert.Equal(0, bc.Result.Count);
         }
 
-        [Fact]
-        public void Gs2FindsThePastedPatternBestFirst()
-        {
-            // The pattern is the seed 1 texture starting at texture point (60, 50).
-            var pattern = Image(40, 32, (x, y) => Tex(x + 60, y + 50, 1));
+        // A searcher opened on PatternImage, with Count set to 3.
+        static FVIL.GS2.CFviGS2 OpenedGs2()
+        {
             var gp = new FVIL.GS2.CFviGS2Pattern();
-            gp.Alloc(pattern);
+            gp.Alloc(PatternImage());
             var gs2 = new FVIL.GS2.CFviGS2();
             gs2.Pattern = gp;
             gs2.Open();
             gs2.Param.Count = 3;
-            // Inside x 110..149, y 70..101 the scene samples Tex(x - 50, y - 20), so x 110 maps to
-            // 60 and y 70 maps to 50. The pattern therefore sits with its top-left at (110, 70) in
-            // a seed 2 surround.
-            gs2.SrcImages[0] = Image(200, 160, (x, y) => x >= 110 && x < 150 && y >= 70 && y < 102 ? Tex(x - 50, y - 20, 1) : Tex(x, y, 2));
+            return gs2;
+        }
+
+        /// <summary>
+        /// The two positions are also swapped, so results returned in scan order instead of score
+        /// order fail one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 20, 130, 100)]
+        [InlineData(130, 100, 20, 20)]
+        public void Gs2RanksTheCleanCopyAboveTheBlendedOne(int cx, int cy, int wx, int wy)
+        {
+            // The weaker copy at (wx, wy) is 85 % pattern texture and 15 % surround, so it still
+            // matches, but not as well as the clean copy at (cx, cy).
+            var clean = Pasted(cx, cy);
+            var gs2 = OpenedGs2();
+            gs2.SrcImages[0] = Image(200, 160, (x, y) => InBlock(x, y, wx, wy) ? 0.85 * Tex(x - wx + 60, y - wy + 50, 1) + 0.15 * Tex(x, y, 2) : clean.GetPixelD64(0, x, y));
+            gs2.Execute();
+            Assert.True(gs2.Result.Count >= 2);
+            Assert.Equal(100 * cx, gs2.Result[0].x);
+            Assert.Equal(100 * cy, gs2.Result[0].y);
+            // Blending can move the best match slightly, so one pixel (100 units) is allowed.
+            Assert.InRange(gs2.Result[1].x, 100 * wx - 100, 100 * wx + 100);
+            Assert.InRange(gs2.Result[1].y, 100 * wy - 100, 100 * wy + 100);
+            Assert.True(gs2.Result[1].score < gs2.Result[0].score);
+        }
+
+        [Theory]
+        [InlineData(110, 70)]
+        [InlineData(15, 37)]
+        [InlineData(142, 102)]
+        public void Gs2FindsThePastedPatternBestFirst(int ox, int oy)
+        {
+            var gs2 = OpenedGs2();
+            gs2.SrcImages[0] = Pasted(ox, oy);
             gs2.Execute();
             Assert.True(gs2.Result.Count >= 1);
-            // 11000 and 7000 are the pasted top-left (110, 70) times 100.
-            Assert.Equal(11000, gs2.Result[0].x);
-            Assert.Equal(7000, gs2.Result[0].y);
+            // The result is the pasted top-left times 100, so (110, 70) gives 11000 and 7000.
+            Assert.Equal(100 * ox, gs2.Result[0].x);
+            Assert.Equal(100 * oy, gs2.Result[0].y);
             // The best score must exceed 9900, and every later result must score no higher than
             // the first.
             Assert.True(gs2.Result[0].score > 9900);
@@ -231,23 +296,24 @@
             Assert.Equal(1, dm.Result.Count);
         }
 
-        [Fact]
-        public void GSearchFindsThePatternAndNeedsOne()
+        [Theory]
+        [InlineData(30, 90)]
+        [InlineData(145, 11)]
+        [InlineData(80, 64)]
+        public void GSearchFindsThePatternAndNeedsOne(int ox, int oy)
         {
             var g = new FVIL.GSearch.CFviGSearch();
-            // In x 30..69, y 90..121 the scene samples Tex(x + 30, y - 40), so (30, 90) maps to
-            // texture point (60, 50), the pattern's top-left.
-            g.SrcImages[0] = Image(200, 160, (x, y) => x >= 30 && x < 70 && y >= 90 && y < 122 ? Tex(x + 30, y - 40, 1) : Tex(x, y, 2));
+            g.SrcImages[0] = Pasted(ox, oy);
             // Execute without a pattern fails with INVALID_PATTERN_DATA.
             var e = Assert.Throws<CFviException>(() => g.Execute());
             Assert.Equal(FVIL.GSearch.ErrorCode.INVALID_PATTERN_DATA, e.ErrorCode);
-            g.Pattern = Image(40, 32, (x, y) => Tex(x + 60, y + 50, 1));
+            g.Pattern = PatternImage();
             g.Execute();
             Assert.Equal(1, g.Result.Count);
-            // Precision 1 allows the reported top-left to differ from (30, 90) by less than a
+            // Precision 1 allows the reported top-left to differ from (ox, oy) by less than a
             // twentieth of a pixel after rounding.
-            Assert.Equal(30, g.Result[0].Position.X, 1);
-            Assert.Equal(90, g.Result[0].Position.Y, 1);
+            Assert.Equal(ox, g.Result[0].Position.X, 1);
+            Assert.Equal(oy, g.Result[0].Position.Y, 1);
         }
 
         static CFviPattern Pattern()
@@ -262,11 +328,12 @@
             return pat;
         }
 
-        [Fact]
-        public void FpmFindsTheTurnedAndScaledPattern()
-        {
-            // pattern centre (23.5, 19.5) placed at (120, 85), turned by 20 degrees and scaled by 1.1
-            var scene = Scene(120, 85, 20, 1.1, 60 + 23.5, 50 + 19.5, 40);
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void FpmFindsTheTurnedAndScaledPattern(double cx, double cy, double deg, double s)
+        {
+            // pattern centre (23.5, 19.5) placed at (cx, cy), turned by deg degrees and scaled by s
+            var scene = Scene(cx, cy, deg, s, 60 + 23.5, 50 + 19.5, 40);
             // The Sobel and correlation-edge variants run through the same base type with the same
             // parameters and must give the same answer.
             foreach (FVIL.FPM.CFviFPM fpm in new FVIL.FPM.CFviFPM[] { new FVIL.FPM.CFviFPMSobel(), new FVIL.FPM.CFviFPMCorrelationEdge() })
@@ -274,7 +341,7 @@
                 fpm.Param.AngleMin = new CFviAngle(-30);
                 fpm.Param.AngleMax = new CFviAngle(30);
                 // ScaleMin and ScaleMax are given as percentages, 90 and 120, while the result's
-                // Scale is a ratio, 1.1 here.
+                // Scale is a ratio, such as 1.1 in the first pose.
                 fpm.Param.ScaleMin = 90;
                 fpm.Param.ScaleMax = 120;
                 // Each variant gets its own pattern object before its source image is set and
@@ -284,10 +351,10 @@
                 fpm.Execute();
                 Assert.Equal(1, fpm.Result.Count);
                 var d = fpm.Result[0];
-                Assert.Equal(120, d.Position.X, 0);
-                Assert.Equal(85, d.Position.Y, 0);
-                Assert.InRange(d.Angle.Degree, 19, 21);
-                Assert.InRange(d.Scale, 1.08, 1.12);
+                Assert.Equal(cx, d.Position.X, 0);
+                Assert.Equal(cy, d.Position.Y, 0);
+                Assert.InRange(d.Angle.Degree, deg - 1, deg + 1);
+                Assert.InRange(d.Scale, s - 0.02, s + 0.02);
                 Assert.True(d.Score >= 90);
             }
         }
@@ -408,8 +475,9 @@
             return r;
         }
 
-        [Fact]
-        public void Fpm2FindsTheTurnedAndScaledTemplate()
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Fpm2FindsTheTurnedAndScaledTemplate(double cx, double cy, double deg, double s)
         {
             // The template is the unturned outline at (30, 30), with (30, 30) as its reference
             // point, inside a 60 × 60 image.
@@ -420,17 +488,17 @@
             m.Param.AngleMax = new CFviAngle(30);
             m.Param.ScaleMin = 90;
             m.Param.ScaleMax = 120;
-            // The target is the same outline at (120, 85), turned by 20 degrees and scaled by 1.1,
+            // The target is the same outline at (cx, cy), turned by deg degrees and scaled by s,
             // in a 200 × 160 feature space. The ranges allow a little more slack than the FPM
             // test.
-            m.Target = new FVIL.FPM2.CFviFPM2Feature(Outline(120, 85, 20, 1.1), FVIL.FPM2.MatchMode.Direction, 200, 160);
+            m.Target = new FVIL.FPM2.CFviFPM2Feature(Outline(cx, cy, deg, s), FVIL.FPM2.MatchMode.Direction, 200, 160);
             m.Execute();
             Assert.Equal(1, m.ResultSize);
             var d = m[0];
-            Assert.Equal(120, d.Position.X, 0);
-            Assert.Equal(85, d.Position.Y, 0);
-            Assert.InRange(d.Angle.Degree, 18.5, 21.5);
-            Assert.InRange(d.Scale, 1.07, 1.13);
+            Assert.Equal(cx, d.Position.X, 0);
+            Assert.Equal(cy, d.Position.Y, 0);
+            Assert.InRange(d.Angle.Degree, deg - 1.5, deg + 1.5);
+            Assert.InRange(d.Scale, s - 0.03, s + 0.03);
 
             // A target built from an empty edge result makes Execute throw.
             m.Target = new FVIL.FPM2.CFviFPM2Feature(new FVIL.Edge.CFviEdgeResultD64(), FVIL.FPM2.MatchMode.Direction, 200, 160);
@@ -506,19 +574,26 @@
             Assert.Equal(new HashSet<string> { "10,10", "50,10", "50,50", "10,50" }, corners);
         }
 
-        [Fact]
-        public void PfitRecoversAngleAndScale()
+        /// <summary>
+        /// The cosine of 120 degrees is negative, so an angle recovered from the sine alone would
+        /// come out as 60 degrees and fail.
+        /// </summary>
+        [Theory]
+        [InlineData(25.0, 1.5)]
+        [InlineData(120.0, 0.6)]
+        [InlineData(0.0, 1.0)]
+        public void PfitRecoversAngleAndScale(double deg, double s)
         {
             var model = new List<DPNT_T>();
             var measured = new List<DPNT_T>();
-            double q = 25 * Math.PI / 180, s = 1.5;
+            double q = deg * Math.PI / 180;
             for (int i = 0; i < 8; i++)
             {
                 // These are eight irregular model points, so rotation and scale are fully
                 // determined.
                 double x = Math.Cos(i) * 20 + i, y = Math.Sin(i * 1.3) * 15;
                 model.Add(DPNT_T.init(x, y));
-                // Measured points are the model turned by 25 degrees, scaled by 1.5 and moved by
+                // Measured points are the model turned by deg degrees, scaled by s and moved by
                 // (100, 50), with no noise.
                 measured.Add(DPNT_T.init(100 + s * (Math.Cos(q) * x - Math.Sin(q) * y), 50 + s * (Math.Sin(q) * x + Math.Cos(q) * y)));
             }
@@ -529,7 +604,14 @@
             // the data is exact, every point error is below 1e-6.
             Assert.Equal(q, param.Theta, 6);
             Assert.Equal(s, param.Scale, 6);
-            foreach (double err in fitted.Errors) Assert.True(err < 1e-6);
+            int count = 0;
+            foreach (double err in fitted.Errors)
+            {
+                Assert.True(err < 1e-6);
+                count++;
+            }
+            // There is one error per model point, so an empty list does not pass.
+            Assert.Equal(model.Count, count);
             // Three measured points against eight model points throws.
             Assert.Throws<CFviException>(() => FVIL.CG.Function.Pfit(new DPNT_T_ARRAY(model), new DPNT_T_ARRAY(measured.GetRange(0, 3)), param, fitted));
         }
@@ -548,6 +630,15 @@
             FVIL.Data.CFviMatrix b = a.Backward;
             // Backward maps (10, 22) back to x = 1.
             Assert.Equal(1, b[0, 0] * 10 + b[0, 1] * 22 + b[0, 2], 9);
+            // Backward undoes Forward in both coordinates, also for points off the x axis.
+            double[,] points = { { 1, 0 }, { 0, 1 }, { -3, 7 } };
+            for (int i = 0; i < 3; i++)
+            {
+                double x = points[i, 0], y = points[i, 1];
+                double fx = f[0, 0] * x + f[0, 1] * y + f[0, 2], fy = f[1, 0] * x + f[1, 1] * y + f[1, 2];
+                Assert.Equal(x, b[0, 0] * fx + b[0, 1] * fy + b[0, 2], 9);
+                Assert.Equal(y, b[1, 0] * fx + b[1, 1] * fy + b[1, 2], 9);
+            }
             // A 0 in the fifth argument throws.
             Assert.Throws<CFviException>(() => a.SetParam(false, new CFviAngle(0), 0, 0, 0, 1));
         }
